When one of the resource tests fails because a string key, theme key, packed image or loose file does not exist, the failure gives only the missing name. Whoever reads it has to search the sources for it, and that fails for names the test assembles itself, such as a skill's Desc key or an image's Light and Dark paths.

Each missing name should be reported once, together with every source file and line that refers to it. What counts as missing must stay exactly as it is now, and so must the minimum-count guards.

Both tests follow the same plan: scan the sources with patterns, put the captured names in a collection, and assert that nothing in the collection is unknown. The scanning loops have the file path to hand, but it is lost at once. The first test discards it with an underscore, and so does the XAML loop of the second. What reaches the assertions is bare strings, so the failure can only say what is missing and never who asked for it.

For a name that appears literally in the sources, that costs a text search. For a built name it is worse. The skill loop joins "AgentSidebar_Skill_" with a captured word and with "Desc", the icon_name lines become "Resource/" plus the word plus ".png", and every themed PNG turns into a Light and a Dark path. None of those results needs to occur anywhere in the sources, so searching for the reported text may find nothing.

Take a XAML file Views\Main.xaml whose line 12 holds {u:Resource Main_Titel}, with no such key in the dictionaries. Today the set holds "Main_Titel" and the assertion on zh.ContainsKey fails with just that name in the collection. With the place kept beside the name, the message reads "1 missing:", then "Main_Titel (Views\Main.xaml:12)" on the next line, and the mistake can be opened directly.

A second example is a C# line 40 containing var icon = "save.png", with the dark image absent. At present the themed list gets "save.png", which later expands to "Resource/Light/save.png" and "Resource/Dark/save.png", and only the second path is reported. Afterwards both expanded entries carry the place of the literal, so the report names the dark path followed by the file and :40, although that path is written nowhere in the code.

I considered leaving the collections alone and searching the sources again for each missing name after a failure. It would be less work, but it breaks on exactly the built names above, because the search would have to undo each transformation. Recording the place at the moment of the match is the only point where the literal and the final name are both known. So Spots returns pairs of Name and At, and takes a format such as "Resource/{0}.png" for names that are assembled.

The line number has to belong to the captured name, not to the start of the match. The LanguageManager pattern allows whitespace after the parenthesis, so the key may sit on the line below the call. Spots therefore counts line breaks up to the index of group 1. Counting only '\n' is right for both Windows and Unix line endings, since a carriage return is simply part of the line before the break.

Some scans run over a piece of a file rather than all of it. The FindResource family searches only the text Args returns, and the PNG and icon_name scans look at single lines. A count that starts from the piece would always say line 1 or close to it. Spots accepts the line on which the piece begins: for Args that is the line just past the opening parenthesis, and for the split lines it is the loop index plus one.

The image tags are a special case. When getBitmapImage is called with a variable, the names come from the sibling .xaml and not from the C# file that triggered the lookup. The useful place is the Image element holding the Tag, so I pass the XAML path and its text together. Both the plain tag and its _selected variant then point at that element.

The guards need care, because it matters what they count. The 400 limit applies to a HashSet, so it counts distinct keys. With a list of pairs, a plain Count would include repeats and the guard would become weaker, so the names have to be made distinct first. The limits of 10 and 15 on themed and beside are different: those are lists today and count every match, repeats included. They stay lists with one entry per match, and that assertion needs no change at all.

Which names are rejected must not move either. The same predicates are used as now: zh.ContainsKey, defined.Contains, the lower-cased lookup in inAsm, and File.Exists under Out. The packed and beside checks currently call Distinct, and grouping by name has the same effect of one entry per missing name. Several patterns can catch the same key on the same line, so the places inside a group are made distinct too.

How the result is printed matters as much as what it holds. Assert.Empty leaves the formatting to xUnit, which probably shortens long strings and long collections, and a name followed by several paths is long. I prefer one shared AllExist that builds the full text and passes it to Assert.True as the message. It puts each name on its own line and starts with the number missing, so a large breakage is obvious at a glance.

The theme entries with a UriSource do not come from a text scan. They are read from the already parsed light dictionary, which probably has no line information. Loading it differently for one corner seems too much, and the theme key identifies the entry just as well, so its place is the Light.xaml path followed by that key. Entries without the attribute are still skipped, and the leading slash is still trimmed.

Cost is a small concern, since line breaks are counted again from the start of the text for every match. The counter jumps from break to break with IndexOf rather than examining each character in a loop, and I expect that to be cheap next to the regular expressions. Carrying a running position across matches would save some work, but it would make the helper stateful for little gain. Cutting the path assumes Files yields paths beginning with Src, which is very probably so because it enumerates from there.

The reporting only shows itself when something is broken, so it could be wrong for a long time without anyone noticing. It deserves its own case on a small invented text. Three calls naming One, Two and One, starting at line 5 with the format "Key_{0}", should give lines 5, 6 and 7. Accepting only Key_Two should then produce "Key_One (A.cs:5, A.cs:7)" and no mention of Key_Two. That pins the line offset, the format, the grouping and the filter together.

@@ -2,7 +2,8 @@
  * Checks that every string key, theme key, packed image and loose file the sources refer to really
  * exists. It does this by scanning the source tree with regular expressions and reading the XAML
  * dictionaries. Src is found by walking up from the test output folder. Files hands each .cs or
- * .xaml text to Grab, which returns the first capture group of each match. The gathered names are
+ * .xaml text to Grab, which returns the first capture group of each match, or to Spots, which adds
+ * the file and line, so that a missing name is reported with its places. The gathered names are
  * checked against the language and theme dictionaries, against the compiled g.resources of the
  * built executable, and against files in the output folder. A third test parses each XAML tree for
  * mouse-handling elements that would draw nothing.
@@ -78,6 +79,43 @@
             for (; i < s.Length && depth > 0; i++) depth += s[i] == '(' ? 1 : s[i] == ')' ? -1 : 0;
             return s.Substring(start, i - start);
         }
+        /// <summary>The 1-based line that holds index i of s.</summary>
+        static int Line(string s, int i)
+        {
+            int line = 1;
+            for (int n = s.IndexOf('\n'); n >= 0 && n < i; n = s.IndexOf('\n', n + 1)) line++;
+            return line;
+        }
+        /// <summary>
+        /// Like Grab, but pairs each name with its place as "relative/path:line". The form turns the
+        /// captured text into the name to check. When s is only a piece of the file f, line is the
+        /// file line on which that piece starts.
+        /// </summary>
+        static IEnumerable<(string Name, string At)> Spots(string f, string s, string re, string form = "{0}", int line = 1) =>
+            Regex.Matches(s, re).Cast<Match>().Select(m => (string.Format(form, m.Groups[1].Value),
+                f.Substring(Src.Length + 1) + ":" + (line - 1 + Line(s, m.Groups[1].Index))));
+        /// <summary>
+        /// Fails with one "name (place, place)" line for each name that exists rejects. The text is
+        /// passed as the assertion message so that xUnit does not shorten it.
+        /// </summary>
+        static void AllExist(IEnumerable<(string Name, string At)> spots, Func<string, bool> exists)
+        {
+            var missing = spots.Where(x => !exists(x.Name)).GroupBy(x => x.Name)
+                .Select(g => g.Key + " (" + string.Join(", ", g.Select(x => x.At).Distinct()) + ")").ToList();
+            Assert.True(missing.Count == 0, missing.Count + " missing:\n" + string.Join("\n", missing));
+        }
+
+        [Fact]
+        public void MissingNamesAreReportedWithEveryPlace()
+        {
+            // The text stands for a piece of A.cs that starts on line 5.
+            var spots = Spots(Path.Combine(Src, "A.cs"), "L(\"One\",\nL(\"Two\",\nL(\"One\",", @"""(\w+)""", "Key_{0}", 5).ToList();
+            Assert.Equal(new[] { "Key_One A.cs:5", "Key_Two A.cs:6", "Key_One A.cs:7" }, spots.Select(x => x.Name + " " + x.At));
+            AllExist(spots, n => n.StartsWith("Key_"));
+            var error = Assert.ThrowsAny<Exception>(() => AllExist(spots, n => n == "Key_Two"));
+            Assert.Contains("Key_One (A.cs:5, A.cs:7)", error.Message);
+            Assert.DoesNotContain("Key_Two", error.Message);
+        }
 
         [Fact]
         public void LanguageDictionariesHoldEveryKeyTheCodeReads()
@@ -91,26 +129,27 @@
             // "{1}/{0}" pass, "{0}" and "{0}{0}" fail. Only single-digit placeholders are
             // captured.
             Assert.Empty(zh.Keys.Where(k => !Grab(zh[k].Value, @"(\{\d\})").OrderBy(p => p).SequenceEqual(Grab(en[k].Value, @"(\{\d\})").OrderBy(p => p))));
-            var keys = new HashSet<string>();
-            foreach (var (_, s) in Files(".cs"))
-            {
-                keys.UnionWith(Grab(s, @"LanguageManager\s*\.\s*GetString\(\s*""([^""]+)"""));
-                keys.UnionWith(Grab(s, @"\b(?:L|GetText)\(\s*""([A-Za-z]\w*)""\s*,"));
+            var keys = new List<(string Name, string At)>();
+            foreach (var (f, s) in Files(".cs"))
+            {
+                keys.AddRange(Spots(f, s, @"LanguageManager\s*\.\s*GetString\(\s*""([^""]+)"""));
+                keys.AddRange(Spots(f, s, @"\b(?:L|GetText)\(\s*""([A-Za-z]\w*)""\s*,"));
                 // Quoted literals that begin with one of these prefixes are taken as string keys
                 // even when they are not passed straight to a lookup call.
-                keys.UnionWith(Grab(s, @"""((?:(?:EH|Room|Style|Python|Nav|Main|AgentHistory|AgentSidebar|ThreeD|Render)_|UserCenter_Plan)\w+)"""));
+                keys.AddRange(Spots(f, s, @"""((?:(?:EH|Room|Style|Python|Nav|Main|AgentHistory|AgentSidebar|ThreeD|Render)_|UserCenter_Plan)\w+)"""));
                 // Code that builds skill keys from an interpolated suffix is checked through its
                 // {"id", "Name"} pairs: each Name yields the key and its Desc variant.
                 if (s.Contains("AgentSidebar_Skill_{suffix}"))
-                    foreach (var x in Grab(s, @"\{\s*""[a-z_0-9]+""\s*,\s*""([A-Z]\w*)""\s*\}")) keys.UnionWith(new[] { "AgentSidebar_Skill_" + x, "AgentSidebar_Skill_" + x + "Desc" });
-            }
-            foreach (var (_, s) in Files(".xaml")) keys.UnionWith(Grab(s, @"\{u:Resource\s+(\w+)\}"));
+                    foreach (var form in new[] { "AgentSidebar_Skill_{0}", "AgentSidebar_Skill_{0}Desc" })
+                        keys.AddRange(Spots(f, s, @"\{\s*""[a-z_0-9]+""\s*,\s*""([A-Z]\w*)""\s*\}", form));
+            }
+            foreach (var (f, s) in Files(".xaml")) keys.AddRange(Spots(f, s, @"\{u:Resource\s+(\w+)\}"));
             // Guards against a broken pattern: if the scan finds few keys, the test fails instead
-            // of passing on an empty set.
-            Assert.True(keys.Count > 400);
+            // of passing on an empty set. Each key counts once, however often it is used.
+            Assert.True(keys.Select(x => x.Name).Distinct().Count() > 400);
             // Checking zh alone is enough, because both dictionaries were already shown to hold
             // equal key sets.
-            Assert.Empty(keys.Where(k => !zh.ContainsKey(k)));
+            AllExist(keys, zh.ContainsKey);
         }
 
         [Fact]
@@ -123,52 +162,61 @@
             // Defined names are the theme keys, the string keys, and below every x:Key declared in
             // any XAML file.
             var defined = new HashSet<string>(light.Keys.Concat(Dict("Resources/Languages/Strings.en-US.xaml").Keys));
-            var used = new HashSet<string>();
-            var packed = new List<string>();
-            foreach (var (_, s) in Files(".xaml"))
+            var used = new List<(string Name, string At)>();
+            var packed = new List<(string Name, string At)>();
+            foreach (var (f, s) in Files(".xaml"))
             {
                 defined.UnionWith(Grab(s, @"x:Key=""([^""]+)"""));
-                used.UnionWith(Grab(s, @"\{(?:Static|Dynamic)Resource\s+(\w+)\}"));
+                used.AddRange(Spots(f, s, @"\{(?:Static|Dynamic)Resource\s+(\w+)\}"));
                 // Only absolute paths starting with '/' are collected. Values containing '{'
                 // (bindings and markup extensions) are left out.
-                packed.AddRange(Grab(s, @"(?:Source|UriSource)=""/([^""{]+)"""));
-            }
-            var themed = new List<string>();
-            var beside = new List<string>();
+                packed.AddRange(Spots(f, s, @"(?:Source|UriSource)=""/([^""{]+)"""));
+            }
+            var themed = new List<(string Name, string At)>();
+            var beside = new List<(string Name, string At)>();
             foreach (var (f, s) in Files(".cs"))
             {
                 foreach (Match m in Regex.Matches(s, @"\b(?:FindResource|TryFindResource|getSolidColorBrush|getThickness|getColor|getBitmapImage|getBitmapPath|getStyle|SetResourceReference)\("))
-                    used.UnionWith(Grab(Args(s, m.Index + m.Length), @"""(\w+)"""));
-                used.UnionWith(Grab(s, @"""([\w-]+_(?:before|after))"""));
+                    used.AddRange(Spots(f, Args(s, m.Index + m.Length), @"""(\w+)""", line: Line(s, m.Index + m.Length)));
+                used.AddRange(Spots(f, s, @"""([\w-]+_(?:before|after))"""));
                 // When getBitmapImage is called with a variable, the names come from the Image Tag
-                // values in the sibling .xaml, each with a _selected variant.
+                // values in the sibling .xaml, each with a _selected variant. Their place is the tag.
                 if (Regex.IsMatch(s, @"getBitmapImage\((tag|flag|new_tag|img_name)\)"))
-                    foreach (var t in Grab(File.ReadAllText(f.Replace(".xaml.cs", ".xaml")), @"<Image Tag=""(\w+)""")) used.UnionWith(new[] { t, t + "_selected" });
-                // PNG names on these lines exist once per theme; later they are expanded to both a
-                // Light and a Dark path.
-                foreach (var line in s.Split('\n').Where(l => Regex.IsMatch(l, @"FromResource\(|imageSrc \+=|var icon = ")))
-                    themed.AddRange(Grab(line, @"""([\w-]+\.png)"""));
-                foreach (var line in s.Split('\n').Where(l => l.Contains("icon_name = ")))
-                    packed.AddRange(Grab(line, @"""(\w+)""").Select(n => "Resource/" + n + ".png"));
+                {
+                    var xaml = f.Replace(".xaml.cs", ".xaml");
+                    foreach (var form in new[] { "{0}", "{0}_selected" })
+                        used.AddRange(Spots(xaml, File.ReadAllText(xaml), @"<Image Tag=""(\w+)""", form));
+                }
+                var lines = s.Split('\n');
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    // PNG names on these lines exist once per theme; later they are expanded to both
+                    // a Light and a Dark path.
+                    if (Regex.IsMatch(lines[i], @"FromResource\(|imageSrc \+=|var icon = "))
+                        themed.AddRange(Spots(f, lines[i], @"""([\w-]+\.png)""", line: i + 1));
+                    if (lines[i].Contains("icon_name = "))
+                        packed.AddRange(Spots(f, lines[i], @"""(\w+)""", "Resource/{0}.png", i + 1));
+                }
                 // Matches literals written with escaped backslashes in the C# text, such as
                 // "\\Resource\\x.png", and maps them to the packed Resource/ path.
-                packed.AddRange(Grab(s, @"""\\\\Resource\\\\([\w-]+\.png)""").Select(n => "Resource/" + n));
+                packed.AddRange(Spots(f, s, @"""\\\\Resource\\\\([\w-]+\.png)""", "Resource/{0}"));
                 // The beside list holds files expected as loose files in the output folder, not
                 // inside the assembly.
                 if (f.EndsWith("CloudExampleMaps.cs") || f.EndsWith("CloudSceneItems.cs"))
-                    beside.AddRange(Grab(s, @"""([\w-]+\.(?:png|jpg))""").Select(n => "sys/imgs/CloudService/examples/" + n));
-                beside.AddRange(Grab(s, @"""(designtoolbox_\w+\.json)""").Select(n => "localrender/" + n));
-                beside.AddRange(Grab(s, @"Assets\\{1,2}([\w-]+\.glb)").Select(n => "Resource/Assets/" + n));
-                beside.AddRange(Grab(s, @"python\\{1,2}SDWebUIAPI\\{1,2}(config\.txt)").Select(n => "python/SDWebUIAPI/" + n));
+                    beside.AddRange(Spots(f, s, @"""([\w-]+\.(?:png|jpg))""", "sys/imgs/CloudService/examples/{0}"));
+                beside.AddRange(Spots(f, s, @"""(designtoolbox_\w+\.json)""", "localrender/{0}"));
+                beside.AddRange(Spots(f, s, @"Assets\\{1,2}([\w-]+\.glb)", "Resource/Assets/{0}"));
+                beside.AddRange(Spots(f, s, @"python\\{1,2}SDWebUIAPI\\{1,2}(config\.txt)", "python/SDWebUIAPI/{0}"));
                 // The script files are only checked when node_modules/three exists next to src.
                 if (f.EndsWith("ThreeJsHelper.cs") && Directory.Exists(Path.Combine(Src, "..", "node_modules", "three")))
-                    beside.AddRange(Grab(s, @"basePath \+ ""([\w.]+\.js)""").Select(n => "threejs/" + n));
-            }
-            Assert.Empty(used.Where(k => !defined.Contains(k)));
+                    beside.AddRange(Spots(f, s, @"basePath \+ ""([\w.]+\.js)""", "threejs/{0}"));
+            }
+            AllExist(used, defined.Contains);
             // Theme entries that carry a UriSource also name packed images; the leading slash is
-            // removed to match the resource paths.
-            packed.AddRange(light.Values.Select(e => (string)e.Attribute("UriSource")).Where(u => u != null).Select(u => u.TrimStart('/')));
-            packed.AddRange(themed.SelectMany(n => new[] { "Resource/Light/" + n, "Resource/Dark/" + n }));
+            // removed to match the resource paths. Their place is the theme key instead of a line.
+            packed.AddRange(light.Where(e => e.Value.Attribute("UriSource") != null)
+                .Select(e => (((string)e.Value.Attribute("UriSource")).TrimStart('/'), "Resources/Themes/Light.xaml:" + e.Key)));
+            packed.AddRange(themed.SelectMany(x => new[] { ("Resource/Light/" + x.Name, x.At), ("Resource/Dark/" + x.Name, x.At) }));
             // Loads the built executable only to read its compiled resources.
             var asm = Assembly.LoadFrom(Path.Combine(Out, "AIDesktopTools.exe"));
             var inAsm = new HashSet<string>();
@@ -177,8 +225,8 @@
             Assert.True(themed.Count > 10 && beside.Count > 15);
             // Entries in g.resources are keyed by lower-case path, so each expected path is
             // lower-cased before the lookup.
-            Assert.Empty(packed.Distinct().Where(p => !inAsm.Contains(p.ToLowerInvariant())));
-            Assert.Empty(beside.Distinct().Where(p => !File.Exists(Path.Combine(Out, p))));
+            AllExist(packed, p => inAsm.Contains(p.ToLowerInvariant()));
+            AllExist(beside, p => File.Exists(Path.Combine(Out, p)));
             // At least one *-Mode.xshd file must have been copied to the output folder.
             Assert.NotEmpty(Directory.GetFiles(Out, "*-Mode.xshd"));
         }
